The reconciliation's cap on how many lines it may shift is declared once as `MaxAdjustedLines`, and the tolerance already follows it. The search does not. It only tries single shifts and pairs through nested loops, and the cost tie-break only reads the first two shifts of a plan.

If the cap were ever raised, gaps up to the new cap would be accepted but mostly never closed, and larger plans would be ordered wrongly. The search and its ranking should honour the cap for any plan size. For today's cap of two, every receipt must reconcile exactly as it does now.

`ReconcileToPrintedTotal` builds a list of candidate one-cent shifts and then searches for plans whose gross changes add up to the difference. That search is two nested loops. The outer loop considers candidate `first` on its own when its `GrossChange` equals the difference. The inner loop pairs it with every later candidate on a different line. The search therefore knows only two plan shapes, one shift or two.

`MaxAdjustedLines` is meant to say how many lines the reconciliation may change. Part of the method does follow it. The tolerance check uses `MaxReconcilableDifference(roundedLineIndexes.Count)`, which multiplies `Cent` by `Math.Min(MaxAdjustedLines, ...)`, so the accepted gap already grows with the constant. The search ignores the constant, and so does `Cost`. Cost computes its final tie-break key `order` from `plan[0]` when the plan has one element. Otherwise it uses `Math.Min` and `Math.Max` of `plan[0].Index` and `plan[1].Index`, so any third shift is silently ignored.

Suppose the cap were three. The tolerance would then admit a 0.03 gap on a receipt with three eligible lines, but the loops would only ever try pairs. Such a gap would be closed only when one of the paired shifts happens to be a two-cent jump. Otherwise the lines would come back unchanged even though the method claims to handle the gap. The cap, the tolerance and the search describe the same limit, so they should be driven by the same constant.

I want the search to enumerate every combination of one to `MaxAdjustedLines` candidates on distinct lines. I also want it to keep exactly today's results for the cap of two. Results depend not only on which plans are tried but on the order they are offered to `Consider`. The comparison there is strict, so among plans of equal cost the first one seen wins. A rewrite that visits plans in a different order could flip ties, and callers that assert particular nets would notice.

I will move the search out of `ReconcileToPrintedTotal` into a private method that takes the candidates, the difference and a cost function. The method returns the best plan or null. The caller keeps the breakdown shortfall and the null check that returns `lines`, and passes a lambda that calls `Cost` with the same arguments as before.

Inside the new method, a recursive local function extends a working list of shifts. It walks candidates from a start position in list order and skips any candidate whose `Index` is already in the plan. After adding a candidate, it considers the plan if the running change equals the difference. It then recurses from the next position while the plan is still below the cap. For a cap of two this reproduces the nested loops exactly. Candidate `first` is added and considered alone. The recursion then walks `first + 1` onwards and considers each valid pair, before the outer walk moves on to the next candidate. So the single is seen before its pairs, and pairs are seen in the same order as before. The same-line rule carries over too: two shifts on one line are never combined.

A naive recursion is combinatorial in the number of candidates. With a larger cap it would explore many branches that cannot possibly reach the difference. I prune with a bound computed inside the method itself: the largest absolute `GrossChange` among the candidates. A branch is extended only if the remaining gap is at most that bound times the number of lines still allowed.

The pruning is safe by construction. No combination of the remaining slots can move the total further than that. For a cap of two it removes nothing a valid pair needs. A pair needs the second candidate's change to equal the remaining gap exactly, and that change is itself at most the bound.

I considered only widening the nested loops with a third level. That would fix three in the same way two is fixed now, and `Cost` would still need a case per plan size. I also considered making `Order` a lexicographic comparison of index arrays. Tuple comparison in `PlanCost.CompareTo` cannot compare arrays directly, so that would mean a hand-written comparer for one key. Keeping `Order` a single number and generalising how it is computed is smaller and keeps `CompareTo` untouched.

The present key treats a plan as two digits in base `lines.Count + 1`. The first digit is the lower index itself. The second digit is the higher index plus one, or zero for a single. I generalise that to `MaxAdjustedLines` digits over the plan's indexes sorted ascending, keeping the same first-digit and later-digit rules and padding absent positions with zero. For the cap of two the numbers are identical. I widen `Order` to `long` so that larger caps on long receipts do not overflow. This is private to the class and nothing outside compares it.

Take five lines, so the radix is 6. A single shift on line 2 gets 2 × 6 = 12 today, and under the new loop it gets 2, then 2 × 6 + 0 = 12. A pair on lines 3 and 1 gets 1 × 6 + 3 + 1 = 10 today. The new loop sorts the indexes to 1 and 3, producing 1 and then 1 × 6 + 4 = 10. Under the present expression, a three-shift plan on lines 0, 2 and 4 would get 0 × 6 + 2 + 1 = 3, exactly like the pair on 0 and 2. The new key gives it 0, then 3, then 3 × 6 + 5 = 23, which is distinct and larger than for the pair (0 × 36 + 3 × 6 + 0 = 18).

As a second example, take a receipt whose computed total is one cent under the printed figure, with eligible lines 0 and 1. The candidate order is line 0 +0.01, line 0 −0.01, line 1 +0.01, line 1 −0.01. Assume each shift moves its gross by one cent. Old and new code alike consider, in order, the single on line 0 upwards, then the pair of line 0 +0.01 with line 1 +0.01 (sum 0.02, rejected). Next come line 0 +0.01 with line 1 −0.01 (sum 0, rejected), then line 0 −0.01 with line 1 +0.01 (sum 0, rejected), then line 0 −0.01 with line 1 −0.01 (sum −0.02, rejected), and finally the single on line 1 upwards. Both shapes reach `Consider` in the same sequence, so the winner is unchanged.

Other parts need to follow. The header comment promises "every single shift and every pair", and the old comment about shifts never being paired describes the loops that go away, so both are reworded around the cap. The comment about strict comparison moves with `Consider` into the new method. `MaxReconcilableDifference` and its tolerance comment are correct as long as the cap stays two, so I leave them alone. No public signature changes.

Tests should pin the refactor to its old behaviour. Several cases should still give identical nets. One is a one-cent gap with two eligible lines and no printed grosses. Another is a two-cent gap that needs two lines. A third is a case where both the up-then-down and down-then-up pairings on the same two lines are valid, and the first visited must win. An empty candidate list must return the input instance, as `Assert.Same` already checks for an unreconcilable total. It is also worth asserting that a plan never touches one line twice and never shifts more lines than `MaxAdjustedLines`.

@@ -2,10 +2,10 @@
  * Adjusts receipt lines by single cents so that the sum of their rounded gross amounts matches a
  * printed receipt total. Each line's net is rounded to cents, VAT is applied, and the result is
  * rounded again, so summed line grosses can drift a cent or two from the printed figure.
- * ReconcileToPrintedTotal lists one-cent net shifts on eligible lines and tries every single shift
- * and every pair on two different lines whose gross changes add up to the gap. It ranks these
- * plans by PlanCost and returns copies with the winning nets, or the input list itself when
- * nothing qualifies.
+ * ReconcileToPrintedTotal lists one-cent net shifts on eligible lines and tries every combination
+ * of at most MaxAdjustedLines shifts on different lines whose gross changes add up to the gap. It
+ * ranks these plans by PlanCost and returns copies with the winning nets, or the input list itself
+ * when nothing qualifies.
  */
 using WeldeNor.Models;
 
@@ -174,32 +174,10 @@
         // Per-rate net shortfall derived from printed grosses, which favours shifts that make each
         // rate's nets add up to its printed net.
         Dictionary<decimal, decimal> breakdownShortfall = VatBreakdownShortfall(lines, printedLineGross);
-        Adjustment[]? best = null;
-        PlanCost bestCost = default;
-        // Consider keeps the lowest-cost plan, and because the comparison is strict, a later plan
-        // with an equal cost never replaces an earlier one.
-        void Consider(Adjustment[] plan)
-        {
-            PlanCost cost = Cost(plan, lines, baseDeviation, breakdownShortfall);
-            if (best is null || cost.CompareTo(bestCost) < 0)
-            {
-                best = plan;
-                bestCost = cost;
-            }
-        }
-
-        // Two shifts on the same line are never paired, so each line moves by at most one cent.
-        for (int first = 0; first < candidates.Count; first++)
-        {
-            if (candidates[first].GrossChange == difference)
-                Consider(new[] { candidates[first] });
-            for (int second = first + 1; second < candidates.Count; second++)
-            {
-                if (candidates[first].Index != candidates[second].Index
-                    && candidates[first].GrossChange + candidates[second].GrossChange == difference)
-                    Consider(new[] { candidates[first], candidates[second] });
-            }
-        }
+        Adjustment[]? best = FindBestPlan(
+            candidates,
+            difference,
+            plan => Cost(plan, lines, baseDeviation, breakdownShortfall));
         if (best is null)
             return lines;
 
@@ -210,6 +188,61 @@
         for (int i = 0; i < lines.Count; i++)
             result.Add(newNets.TryGetValue(i, out decimal adjustedNet) ? WithAmount(lines[i], adjustedNet) : lines[i]);
         return result;
+    }
+
+    /// <summary>
+    /// Searches every plan of one to MaxAdjustedLines candidates on different lines whose gross
+    /// changes add up to the difference and returns the lowest-cost one, or null when none does.
+    /// </summary>
+    private static Adjustment[]? FindBestPlan(
+        IReadOnlyList<Adjustment> candidates,
+        decimal difference,
+        Func<Adjustment[], PlanCost> cost)
+    {
+        Adjustment[]? best = null;
+        PlanCost bestCost = default;
+        var plan = new List<Adjustment>(MaxAdjustedLines);
+        decimal largestChange = candidates.Count == 0 ? 0 : candidates.Max(a => Math.Abs(a.GrossChange));
+
+        // Consider keeps the lowest-cost plan, and because the comparison is strict, a later plan
+        // with an equal cost never replaces an earlier one.
+        void Consider()
+        {
+            Adjustment[] snapshot = plan.ToArray();
+            PlanCost planCost = cost(snapshot);
+            if (best is null || planCost.CompareTo(bestCost) < 0)
+            {
+                best = snapshot;
+                bestCost = planCost;
+            }
+        }
+
+        // Plans grow from candidates in list order, so every combination is visited once and a
+        // plan is considered before the larger plans that extend it, which for two lines is the
+        // order of a nested loop over the candidates. Two shifts on the same line are never
+        // combined, so each line moves by at most one cent.
+        void Extend(int start, decimal change)
+        {
+            for (int next = start; next < candidates.Count; next++)
+            {
+                Adjustment candidate = candidates[next];
+                if (plan.Exists(a => a.Index == candidate.Index))
+                    continue;
+                decimal planChange = change + candidate.GrossChange;
+                plan.Add(candidate);
+                if (planChange == difference)
+                    Consider();
+                // No candidate moves its gross by more than largestChange, so a branch whose
+                // remaining gap the lines still allowed cannot close is not extended.
+                int remainingLines = MaxAdjustedLines - plan.Count;
+                if (remainingLines > 0 && Math.Abs(difference - planChange) <= largestChange * remainingLines)
+                    Extend(next + 1, planChange);
+                plan.RemoveAt(plan.Count - 1);
+            }
+        }
+
+        Extend(0, 0);
+        return best;
     }
 
     private static PlanCost Cost(
@@ -244,9 +277,18 @@
                 shortfall[rate] = remaining - adjustment.Step;
         }
 
-        int order = plan.Count == 1
-            ? plan[0].Index * (lines.Count + 1)
-            : Math.Min(plan[0].Index, plan[1].Index) * (lines.Count + 1) + Math.Max(plan[0].Index, plan[1].Index) + 1;
+        // The plan's line indexes in ascending order are read as the digits of a number in base
+        // lines.Count + 1, padded to MaxAdjustedLines digits. The first digit is the index itself
+        // and later ones are index + 1, with 0 for an absent line, so plans of the same size are
+        // ordered by their lowest line first.
+        long radix = lines.Count + 1;
+        int[] indexes = plan.Select(a => a.Index).OrderBy(index => index).ToArray();
+        long order = 0;
+        for (int position = 0; position < MaxAdjustedLines; position++)
+        {
+            long digit = position >= indexes.Length ? 0 : position == 0 ? indexes[0] : indexes[position] + 1;
+            order = order * radix + digit;
+        }
         // AbsGross is negated so that, when all earlier keys are equal, shifting lines with a
         // larger gross wins.
         return new PlanCost(
@@ -327,7 +369,7 @@
         int Lines,
         decimal Residual,
         decimal NegAbsGross,
-        int Order) : IComparable<PlanCost>
+        long Order) : IComparable<PlanCost>
     {
         /// <summary>
         /// Fields are compared in declaration order, so MaxDeviation dominates, followed by
